Retyping a named value works only when the stored value already fits the target type. A name paired with the text "17" cannot become the same name paired with the number 17: the attempt fails at run time, and callers have to take the object apart and rebuild it by hand.

Let callers state how each value is turned into the new type and get back a new object with the same name. This should work for single values, two-value pairs and source/mapped pairs. A missing conversion rule should be rejected before any conversion runs. The existing Cast methods must behave as they do today.

The three Cast methods all do the same thing. They take the fields as they stand, hand them to Activator.CreateInstance together with the closed generic type they want, and cast the result. Nothing in between looks at the value or changes it. The comment in the single-value version says so openly: the stored value must already fit TCast at run time, and its example is an object-typed value that really holds a string.

That makes Cast a retyping tool and not a conversion tool. It is useful when the static type is looser than the value, and it has no answer when the value itself has to change. Text to number is the obvious case, and it is close to how the program uses the class: the feature search frame stores an area and a length as formatted text in NamedValue<string> objects, under GIS_AREA and GIS_LENGTH. Anyone wanting numbers back from such an object gets no help from Cast.

Take a NamedValue<string> with the name "UID" and the value "17", and call Cast<int>(). Activator receives the arguments "UID" and "17" and looks for a constructor of NamedValue<int> that accepts them. The two-argument one wants an int in second position, a string does not fit there, and the call ends in a MissingMethodException. The message of such an exception is about constructors, which tells the caller little about the real trouble, namely that the value is of the wrong kind.

With a method that takes a converter, the same object and the lambda s => int.Parse(s) give a NamedValue<int> with the name "UID" and the value 17. The compiler infers int from the lambda, so the call site does not have to spell out the target type. The original object keeps its "17", because the method only reads its fields and builds a new instance.

I could instead make Cast cleverer, for instance by falling back to Convert.ChangeType when no constructor fits. I don't like that. It would change what an existing method does for inputs that fail today, it would bring in culture rules that nobody chose, and it would still cover only the types that the framework knows how to convert. A delegate leaves the rule with the caller, who knows whether the text has a decimal comma or whether an id needs a lookup.

I also want a name different from Cast. An overload with delegate parameters would compile, but code that finds Cast by name through reflection could then hit two candidates where there is one. More importantly, the two operations promise different things: one passes the value on, the other computes a new one. ConvertTo says that plainly, and it avoids calling a member simply Convert, which would hide the framework class of that name inside these types.

The new methods need no Activator. Since the converter returns a statically typed result, the target constructor can be called directly with new, and the compiler checks that the arguments fit. The failure that Cast defers to run time cannot occur here: a converter with the wrong return type is a compile error, and whatever goes wrong inside the converter surfaces as the converter's own exception, such as a FormatException from int.Parse.

The pair type and the mapping type each hold two values, so each needs a version with two converters. Offering only the single-value form would leave the same gap in the two places where the existing casts have it too. For a NamedValueMapping<string, string> with the name "kind", the value "3" and the mapped value "true", Cast<int, bool>() fails in the same way as above. With the converters s => int.Parse(s) and s => bool.Parse(s), the result is a NamedValueMapping<int, bool> holding "kind", 3 and true.

Often only one side needs to change. I considered separate methods for converting just the first or just the second value, but an identity lambda such as v => v handles it with no extra surface. Three methods that mirror the three casts are easier to remember than a family of partial ones.

One point needs saying in the documentation. Both two-value types derive from the single-value class, so they inherit the one-converter form, and calling it on them yields a plain NamedValue<TResult> without the second or mapped value. The inherited one-argument Cast already behaves like that, because it names NamedValue<TCast> as its target. I keep the parallel and state it in the summaries, so that nobody loses a value by picking the shorter call without noticing.

A null converter deserves a clear answer. Without a check, the single form would throw a NullReferenceException at the point of the call, and the two-value forms would be worse: with a valid first converter and a null second one, the first would run, side effects included, before the failure. So I check every converter up front and throw an ArgumentNullException that carries the parameter name. Only then does any conversion start, first value before second.

Null values are another matter. A named value may well hold null, and the method should not decide what that means. It hands null to the converter as it would any other value. A caller who wants null text to become 0 writes that in the lambda, and one who considers it an error can throw there. The name goes through untouched, including when it is null.

The comments have to move along. The header describes how Cast works and where it stops, so it should also say how the converting form differs. The casts themselves have no summary, only remarks inside their bodies, which a caller reading the signature in an editor never sees. A short summary on each, naming the MissingMethodException and pointing to ConvertTo, puts the choice between the two where it is made. The bodies of the casts stay as they are, so present callers get the same results and the same exceptions. Func lives in System, which probably every part of this code imports already, so I only have to confirm that using directive.

Tests should pin down the "UID" and "17" case, with the name and source object unchanged afterwards, and both two-value forms with a different target type on each side. For null converters I would check the parameter name in the exception and, with a null second converter, that the first is never invoked. A null value should reach the converter as null. Finally, one test should hold Cast<int>() on the text "17" to its MissingMethodException, since leaving that alone is part of the request.

@@ -4,7 +4,9 @@
  * reference-typed values are shared between original and clone rather than copied. Each Cast
  * builds an instance of the same class with other type arguments through Activator.CreateInstance,
  * passing the current fields. It works only when the runtime values fit a constructor of the
- * target type.
+ * target type. Each ConvertTo also builds an instance of the same class with other type arguments,
+ * but passes every value through a converter supplied by the caller, so the values need not fit
+ * the target type beforehand. The name is carried over unchanged.
  */
 using System;
 using Obvetor.Geo.Common;
@@ -86,6 +88,12 @@
         
         #region Casting ----------------------------------------------------------------
 
+        /// <summary>
+        /// Hands the stored value as it is to a named value of another type. The name is kept.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// The value does not fit the target type. Use ConvertTo for such values.
+        /// </exception>
         public NamedValue<TCast> Cast<TCast>()
         {
             // Activator picks the (name, value) constructor of NamedValue<TCast> from the argument
@@ -95,6 +103,23 @@
                 typeof(NamedValue<TCast>), this.name, this.value);
         }
 
+        /// <summary>
+        /// Builds a named value of another type by passing the value through a converter. Unlike
+        /// Cast, this does not need the stored value to fit the target type.
+        /// </summary>
+        /// <param name="converter">Turns the current value, which may be null, into the new one.</param>
+        /// <returns>A new instance with the same name and the converted value.</returns>
+        /// <exception cref="ArgumentNullException">The converter is null.</exception>
+        public NamedValue<TResult> ConvertTo<TResult>(Func<T, TResult> converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+
+            return new NamedValue<TResult>(this.name, converter(this.value));
+        }
+
         #endregion
     }
 
@@ -152,6 +177,12 @@
         
         #region Casting ----------------------------------------------------------------
 
+        /// <summary>
+        /// Hands both stored values as they are to a pair with other types. The name is kept.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// A value does not fit its target type. Use ConvertTo for such values.
+        /// </exception>
         public NamedValue<TCast1, TCast2> Cast<TCast1, TCast2>()
         {
             // Passing name, first value and second value selects the three-argument constructor of
@@ -160,6 +191,31 @@
                 typeof(NamedValue<TCast1, TCast2>), this.Name, this.Value, this.Value2);
         }
 
+        /// <summary>
+        /// Builds a pair with other types by passing each value through its own converter. The
+        /// inherited ConvertTo with one converter returns a single named value without Value2.
+        /// </summary>
+        /// <param name="converter1">Turns the first value into the new first value.</param>
+        /// <param name="converter2">Turns the second value into the new second value.</param>
+        /// <returns>A new instance with the same name and the converted values.</returns>
+        /// <exception cref="ArgumentNullException">One of the converters is null.</exception>
+        public NamedValue<TResult1, TResult2> ConvertTo<TResult1, TResult2>(
+            Func<T1, TResult1> converter1, Func<T2, TResult2> converter2)
+        {
+            // Both converters are checked first, so that neither runs when the other is missing.
+            if (converter1 == null)
+            {
+                throw new ArgumentNullException("converter1");
+            }
+            if (converter2 == null)
+            {
+                throw new ArgumentNullException("converter2");
+            }
+
+            return new NamedValue<TResult1, TResult2>(
+                this.Name, converter1(this.Value), converter2(this.Value2));
+        }
+
         #endregion
     }
 
@@ -208,6 +264,13 @@
 
         #region Casting ----------------------------------------------------------------
 
+        /// <summary>
+        /// Hands the source and mapped value as they are to a mapping with other types. The name
+        /// is kept.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// A value does not fit its target type. Use ConvertTo for such values.
+        /// </exception>
         public NamedValueMapping<CastValueType, CastMappedType> Cast<CastValueType, CastMappedType>()
         {
             // Passes name, source value and mapped value to the three-argument constructor of the
@@ -218,6 +281,32 @@
                 this.Name, this.Value, this.mappedValue);
         }
 
+        /// <summary>
+        /// Builds a mapping with other types by passing each value through its own converter. The
+        /// inherited ConvertTo with one converter returns a named value without the mapped value.
+        /// </summary>
+        /// <param name="valueConverter">Turns the source value into the new source value.</param>
+        /// <param name="mappedConverter">Turns the mapped value into the new mapped value.</param>
+        /// <returns>A new instance with the same name and the converted values.</returns>
+        /// <exception cref="ArgumentNullException">One of the converters is null.</exception>
+        public NamedValueMapping<ResultValueType, ResultMappedType> ConvertTo<ResultValueType, ResultMappedType>(
+            Func<SourceType, ResultValueType> valueConverter,
+            Func<MappedType, ResultMappedType> mappedConverter)
+        {
+            // Both converters are checked first, so that neither runs when the other is missing.
+            if (valueConverter == null)
+            {
+                throw new ArgumentNullException("valueConverter");
+            }
+            if (mappedConverter == null)
+            {
+                throw new ArgumentNullException("mappedConverter");
+            }
+
+            return new NamedValueMapping<ResultValueType, ResultMappedType>(
+                this.Name, valueConverter(this.Value), mappedConverter(this.mappedValue));
+        }
+
         #endregion
     }
 }
